When a grid command's per-row accessible label comes back null, empty or only spaces, that empty value is passed on as the button's label. For an icon-only command, this can leave a screen reader with nothing useful to announce, even though the command usually has its own text or tooltip.

A row with no usable label should get the command's own text, or its tooltip if there is no text. If neither exists, the result should be null, never a blank string. Labels with real content must come through exactly as written, and commands without a per-row label must behave as they do today.

AccessibleLabelForRow is a plain auto-property today. Whatever delegate a page assigns is what the grid gets back, and whatever that delegate returns for a row is taken as the label. The return type is string?, so null is an allowed answer, and nothing distinguishes an empty or whitespace string from a real label. These labels are likely to be built from column values, and a column value can be null because the row dictionary holds object?. A row with an empty name column is therefore an ordinary way to end up with no label.

The cost is highest for a command that shows only an icon. There the label is probably the main thing assistive technology has to announce, yet the same object already carries wording that would do: CommandText, or TooltipText when the text is left out. The specification is the one place that holds both the delegate and those two strings, so it makes sense to resolve the gap here instead of asking every page author to write the same fallback inside each delegate.

I considered adding a separate method that returns the resolved label, but it would only help once the rendering code called it, and existing readers of AccessibleLabelForRow would keep getting blanks. Instead I keep the property's name and type and have its setter store a delegate that calls the assigned one and then checks the result. Anything that already invokes the property benefits without being touched. Wrapping in the setter, not the getter, also means repeated reads return the same delegate instance, which matters if it is ever compared between renders.

The order is CommandText first, then TooltipText. When a button has visible words, its accessible name should agree with them, because people using voice control say what they see. The tooltip serves the icon-only case. Both are read when the label is requested, not when the delegate is assigned. These are settable properties typically filled by an object initializer, so a delegate assigned before TooltipText must still find the tooltip later, and a text changed afterwards should be picked up as well.

Take a command with TooltipText "Archive order", no CommandText, and a delegate that returns row["Name"] as string. For a row whose Name is null, the present property yields null; with the new setter the same call yields "Archive order". If Name is "  ", the present result is those two spaces and the new one is again "Archive order". If Name is "Order 17", both give "Order 17", and I deliberately do not trim, so a label with content is handed over unchanged. With neither text nor tooltip, a blank label becomes null, which a component can treat as no label at all instead of writing out an empty one.

Assigning null still stores null, so a command with no per-row label keeps reporting that it has none, and any null check on the property keeps its meaning. One difference a caller could notice is that reading the property back gives the wrapping delegate, not the instance that was assigned. Code comparing the two by reference would see them differ; I think that is unlikely, but it should be checked. Assigning the value read back to the same object wraps it twice, which is harmless because the second pass applies the same rule. An exception thrown by the page's delegate still reaches the caller, since hiding it would mask a real mistake.

Tests should pin down null, empty and whitespace results against a command with text, one with only a tooltip, and one with neither. They should also cover a real label with surrounding spaces coming back untouched, a tooltip set after the delegate, and a null assignment reading back as null. The comments on the tooltip and on the label property should state the fallback, because it gives the tooltip a second role that its name does not suggest.

@@ -2,6 +2,7 @@
  * Describes one custom command button for grid rows, keyed by an ID. Its appearance comes from the
  * text, button CSS, icon CSS and tooltip. Per-row delegates receive the row's column values by
  * name and decide visibility, enablement and an accessible label, the first two asynchronously.
+ * A row whose accessible label comes back blank gets the command text instead, or the tooltip.
  * Clicks are reported through CustomCommandEventCallback, typed by TDataListIdentifierType.
  */
 namespace TELTATRO.CRUD.UI.Components.Model
@@ -30,6 +31,10 @@
         public string? CommandButtonCSS { get; set; }
         public string? CommandIconCSS { get; set; }
 
+        /// <summary>
+        /// Tooltip for the command button. Also stands in for a blank per-row accessible label when
+        /// the command has no text, as with icon-only commands
+        /// </summary>
         public string? TooltipText { get; set; }
 
         public EventCallback<CustomCommandEventCallbackArgs<TDataListIdentifierType>> CustomCommandEventCallback { get; set; }
@@ -45,9 +50,26 @@
         public Func<IDictionary<string, object?>, Task<bool>>? IsEnabledForRow { get; set; }
 
         /// <summary>
-        /// Optional per-row accessible label for the command button
+        /// Optional per-row accessible label for the command button. When the assigned delegate returns
+        /// null, empty or whitespace for a row, the command text is used, then the tooltip, then null
         /// </summary>
-        public Func<IDictionary<string, object?>, string?>? AccessibleLabelForRow { get; set; }
+        public Func<IDictionary<string, object?>, string?>? AccessibleLabelForRow
+        {
+            get => this.accessibleLabelForRow;
+            set
+            {
+                if (value == null)
+                {
+                    this.accessibleLabelForRow = null;
+                    return;
+                }
+
+                // The fallback is resolved per call, so text and tooltip may be set after the delegate
+                this.accessibleLabelForRow = row => this.GetLabelOrFallback(value(row));
+            }
+        }
+
+        private Func<IDictionary<string, object?>, string?>? accessibleLabelForRow;
 
         public GridCustomCommandSpecification(string id)
         {
@@ -60,5 +82,21 @@
 
             this.ID = id;
         }
+
+        private string? GetLabelOrFallback(string? label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // Visible text comes first so that the accessible name agrees with what is on the button
+            if (!string.IsNullOrWhiteSpace(this.CommandText))
+            {
+                return this.CommandText;
+            }
+
+            return string.IsNullOrWhiteSpace(this.TooltipText) ? null : this.TooltipText;
+        }
     }
 }
